The engine sound's pitch jumps instantly to whatever the current speed implies. It drops straight back to the base pitch the moment the car stops going forward, and leaps up again when it resumes. On cars whose forward state flickers, this gives an audible stepping or warbling effect. I'd like each car's audio to optionally glide toward its target pitch at a configurable rate, set per car in the inspector. Cars that don't opt in must sound exactly as they do today.

Right now `recalculateVolume` writes the pitch straight onto the audio source each time it runs. The value is `initialPitch` plus `velocity * speedPitch` when `goForward` is true, or plain `initialPitch` otherwise. If that exceeds `maxPitch`, it is set back to `maxPitch`. The volume already has a smoothing path: the `onlyOnTouch` branch lerps `audio.volume` toward its target at `touchFadeSpeed`. Pitch has nothing like that. Every change in speed, and every flip of `goForward` from the physics step, becomes an immediate jump in pitch.

The fix is a per-car rate, in pitch units per second, at which the audible pitch moves toward the computed target. The default is 0, meaning "apply the target at once". A value of 0 or less keeps today's behaviour exactly, so no existing prefab changes unless someone sets the new field.

I prefer `Mathf.MoveTowards` over copying the `Mathf.Lerp(current, target, Time.deltaTime * speed)` pattern the volume fade uses. A lerp with a deltaTime factor depends on frame rate and only approaches the target asymptotically. A fixed rate in units per second is easier to tune: "two pitch units per second" means the same thing on every machine, and the pitch actually reaches the target. The target is still clamped to `maxPitch` before smoothing, now with `Mathf.Min`, which gives the same ceiling as the current `if` check.

There is a subtle issue in how `recalculateVolume` is called. Besides `Update`, `changeAudioClip` calls it too. The subclass that handles sickness calls `recalculateVolume()` in its `Update` and then `changeAudioClip(audioClip)`, so it runs twice in one frame. A naive smoothing step there would advance twice per frame for that car. So I track the frame of the last step with `Time.frameCount` and only advance `currentPitch` once per frame. Later calls in the same frame just reapply the value already computed. When the rate is 0 or below, the target is taken directly every time, as now.

I keep the smoothed value in a field, `currentPitch`, rather than reading back `audio.pitch`. That keeps the smoothing state independent of anything else touching the source, and makes the "once per frame" rule easy to express. The field has to start somewhere sensible. An `AudioSource` added by `AddComponent` starts at pitch 1. So in `init` I set `currentPitch` to `initialPitch`, capped at `maxPitch`, and apply it to the source before playback is scheduled. Then a smoothed car begins gliding from its base pitch rather than from 1. For non-smoothed cars, this only sets the first-frame pitch a frame earlier than `Update` would.

Take an example with `initialPitch` 0.8, `speedPitch` 0.05, `maxPitch` 3, a velocity of 20 and `goForward` true. The target is 0.8 + 1.0 = 1.8. Today the pitch is 1.8 on the very next update. If `goForward` goes false the following step, it is 0.8 immediately. With `pitchChangeSpeed` 2 and a delta time of 0.02, each frame moves the pitch by 0.04. Going from 0.8 to 1.8 takes 25 frames, half a second, and falling back takes just as long. With a velocity of 60 the target is 3.8, capped to 3 both now and after the change. With `pitchChangeSpeed` left at 0, the same inputs give 1.8, 0.8 and 3 instantly, exactly as today.

For edge cases: a negative rate is treated like 0 rather than pushing the pitch away from the target. An `initialPitch` above `maxPitch` starts clamped, matching what the first update would do anyway. If `changeAudioClip` happens to be called from a physics callback, `Time.deltaTime` there is the fixed step, but it still advances at most once per frame. Callers of `init` and `changeAudioClip` keep their signatures. The overridable `Update` and `fixedUpdate` are untouched, so the subclass compiles and behaves as before unless its prefab sets a rate.

A test should pin down three things. With rate 0, `audio.pitch` equals the clamped target after one call. With a positive rate, one frame moves the pitch by exactly rate times delta time and never overshoots the target. Two `recalculateVolume` calls within the same frame, as in the `changeAudioClip` path, advance the pitch only once.

@@ -25,6 +25,11 @@
     /// </summary>
     public float speedPitch = 0.05f;
     public float maxPitch = 3;
+    /// <summary>
+    /// How fast the pitch moves toward its target, in pitch units
+    /// per second. 0 or less applies the target pitch at once.
+    /// </summary>
+    public float pitchChangeSpeed = 0;
 
     public bool onlyOnTouch;
     public float touchFadeSpeed = 1;
@@ -33,6 +38,12 @@
     protected AudioSource audio;
     
     protected float volumeMultiplier = 1;
+
+    /// <summary>
+    /// Pitch currently applied, moved toward the target by pitchChangeSpeed.
+    /// </summary>
+    protected float currentPitch;
+    int lastPitchFrame = -1;
     
     public void init(BaseCar car, AudioMixerGroup carAudioGroup) {
       this.car = car;
@@ -41,6 +52,8 @@
       audio.clip = audioClip;
       audio.loop = true;
       audio.volume = volume * volumeMultiplier;
+      currentPitch = Mathf.Min(initialPitch, maxPitch);
+      audio.pitch = currentPitch;
       audio.outputAudioMixerGroup = carAudioGroup;
       
       Settings.soundsEnabled.subscribeWhileAlive(
@@ -76,8 +89,24 @@
       var velocity = car.body.velocity.magnitude;
       
       // Pitch change based on velocity
-      audio.pitch = initialPitch + (goForward ? velocity * speedPitch : 0);
-      if (audio.pitch > maxPitch) audio.pitch = maxPitch;
+      var targetPitch = Mathf.Min(
+        initialPitch + (goForward ? velocity * speedPitch : 0),
+        maxPitch
+      );
+      if (pitchChangeSpeed <= 0) {
+        currentPitch = targetPitch;
+      }
+      else if (lastPitchFrame != Time.frameCount) {
+        // Step only once per frame, this may run several times in one frame
+        // (e.g. Update followed by changeAudioClip).
+        currentPitch = Mathf.MoveTowards(
+          currentPitch,
+          targetPitch,
+          pitchChangeSpeed * Time.deltaTime
+        );
+      }
+      lastPitchFrame = Time.frameCount;
+      audio.pitch = currentPitch;
 
       var carWithWheels = car as BaseCarWithWheels;
       if (onlyOnTouch && carWithWheels != null) {
